The main menu UI caches about a dozen screens and overlays, but it gives no way to ask which of them is on screen right now. Code that needs to know, such as tab or back handling, or a test that checks that exactly one tab page is up after a click, has to read each property by hand. It also has to skip the lookups that came back null, and it has to know that the rewards and rewards-overlay properties are the same instance. The UI should offer one list of all its cached screens, a way to get the ones currently enabled, and a way to ask whether a given screen is showing.

Right now the class looks up thirteen screens and overlays in Initialize, one GetScreen call per field, and stores each in a private field behind a read-only property. Nothing ties these fields together. A caller who wants to know what the main menu is showing has to name every property, check it for null and read its isEnabled flag. The program already works this way in places: it checks `main.home.isEnabled`, and it waits on `ui.chapterSelect.isEnabled` and `ui.levelSelect.isEnabled` one property at a time. The footer tab checks pair each click with one property and then look only at that one screen.

The cause is simply that the cache is a set of loose fields. That gets awkward for two reasons this file itself points out. First, GetScreen may return null, and the comment in Initialize says the null then flows straight through to the property. Second, `_rewards` and `_rewardsOverlay` are both filled from `GetScreen<RewardsScreen>`, so a naive walk over all the properties would see the rewards screen twice.

I want one collection that the class owns. It holds every cached screen once, in the same order as the lookups, and it holds no nulls. On top of it go two small queries. One returns the screens that are enabled now. The other answers whether one given screen belongs to this UI and is enabled. Callers keep using the typed properties when they want a particular screen. The collection is for "which of mine are up?", a question that has no answer today.

The element type is BaseScreen. The tab checks already put chapterSelect, storeUpgradeScreen, news, uncharted4Rewards and sullyRewards into a `BaseScreen` slot, and they read isEnabled on them. So these types probably all derive from BaseScreen, and isEnabled probably lives on that base class. GetScreen is probably constrained to BaseScreen as well. That still has to be checked for home, levelSelect, empty, moments, pushConfirmationOverlay and the artifact overlay. If one of them does not derive from BaseScreen, the compiler will say so at the call that adds it.

I fill the list in Initialize, right after the last cache field is assigned and before the header and footer are set. A private helper adds one screen and skips null and anything already in the list. Using Contains there handles the shared RewardsScreen instance without treating that pair as a special case, and it handles any other type that happens to be looked up twice. The list is cleared first, so a second Initialize rebuilds it instead of adding to it. Filling it before `screenManager.Show` matches the existing promise that the initial screen can reach the other screens while it shows. So the comment above that Show call now mentions the list too.

I keep the same cache order, with no grouping of screens and overlays, so that the order is easy to predict. The public view is a read-only wrapper from AsReadOnly, typed as IList of BaseScreen, so callers cannot add to or remove from the cache. GetEnabledScreens returns a fresh List each time. It is a snapshot that the caller may change freely, and it does not change inside a loop that shows or hides screens.

I considered a single "current screen" property instead. But overlays such as the news overlay or the push confirmation overlay are probably enabled on top of a normal screen. Any rule for picking "the one" current screen would be a guess. Returning every enabled screen, in cache order, is honest. A caller that only cares about one type can use IsShowing with that property.

Edge cases. Before Initialize, the list is empty. GetEnabledScreens then returns an empty list, and IsShowing returns false for anything, which fits the typed properties still being null. IsShowing(null) returns false and does not throw. IsShowing on a screen that did not come from this UI returns false even if that screen is enabled, because the question is about this UI's screens. The class summary says every property returns null until Initialize. That is no longer true for `screens`, so the summary now says the list is empty until then. The comment on `_rewardsOverlay` now notes that the shared instance appears only once in the list.

An example. Suppose all thirteen lookups succeed and RewardsScreen resolves to one instance. Today there is nothing to count. After the change, `screens.Count` is 12: thirteen lookups, minus one duplicate. Suppose instead that `GetScreen<StoreUpgradeScreen>` returns null. `storeUpgradeScreen` still returns null as before, and `screens.Count` becomes 11, with no null entry to trip over. If the initial screen is chapter select and nothing else is enabled, GetEnabledScreens returns a one-element list holding chapterSelect. `IsShowing(main.home)` is false, and `IsShowing(main.chapterSelect)` is true.

A new `using System.Collections.Generic;` is needed for List and IList. It goes at the top of the file, since the file has no usings yet. Nothing existing changes behaviour. Every property still returns exactly what GetScreen gave. The header and footer calls and the Show call keep their order. The unload, enable and disable overrides are untouched.

A test should pin down several things. The list has no nulls and no duplicates, and rewards and rewardsOverlay appear once. The order matches the lookup order. The list is empty before Initialize. After a footer tab click, GetEnabledScreens contains the tab's screen. IsShowing agrees with isEnabled for each tab screen and is false for null.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Main-menu UI that, on Initialize, looks up each of its screens and overlays from the screen
 /// manager and caches them behind read-only properties. It then clears the header, shows the footer
-/// and opens the configured initial screen. Every property returns null until Initialize has run.
+/// and opens the configured initial screen. Every screen property returns null, and the screens list
+/// is empty, until Initialize has run.
 /// The unload, enable and disable overrides only call the base class.
 /// </summary>
 public class MainUI : BaseUI {
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// This is fetched with the same screen type as rewards, so both properties return whatever the
-    /// screen manager gives for RewardsScreen.
+    /// screen manager gives for RewardsScreen. The screens list holds that instance only once.
     /// </summary>
     private RewardsScreen _rewardsOverlay;
     public RewardsScreen rewardsOverlay { get { return this._rewardsOverlay; } }
@@ -54,6 +57,40 @@
     public StoreUpgradeScreen storeUpgradeScreen { get { return this._storeUpgradeScreen; } }
 
     public ChapterArtifactOverlay prizeOverlay { get { return this._artifactOverlay; } }
+
+    /// <summary>
+    /// Every screen and overlay cached by Initialize, in lookup order, without nulls and with each
+    /// instance listed once. Empty until Initialize has run.
+    /// </summary>
+    private readonly List<BaseScreen> _screens = new List<BaseScreen> ();
+    public IList<BaseScreen> screens { get { return this._screens.AsReadOnly (); } }
+
+    /// <summary>
+    /// The cached screens and overlays that are enabled right now, in the same order as screens.
+    /// A new list is returned on every call.
+    /// </summary>
+    public List<BaseScreen> GetEnabledScreens () {
+        List<BaseScreen> enabled = new List<BaseScreen> ();
+        foreach (BaseScreen screen in this._screens) {
+            if (screen.isEnabled) {
+                enabled.Add (screen);
+            }
+        }
+        return enabled;
+    }
+
+    /// <summary>
+    /// Whether the given screen is one of this UI's cached screens and is enabled.
+    /// </summary>
+    public bool IsShowing (BaseScreen screen) {
+        return screen != null && this._screens.Contains (screen) && screen.isEnabled;
+    }
+
+    private void CacheScreen (BaseScreen screen) {
+        if (screen != null && !this._screens.Contains (screen)) {
+            this._screens.Add (screen);
+        }
+    }
 
     public override void UnloadAssets () {
         base.UnloadAssets ();
@@ -89,13 +126,29 @@
         this._storeUpgradeScreen = this.screenManager.GetScreen<StoreUpgradeScreen> ();
         this._artifactOverlay = this.screenManager.GetScreen<ChapterArtifactOverlay> ();
 
+        // Nulls are skipped and a screen fetched twice (rewards and rewardsOverlay) is listed once.
+        this._screens.Clear ();
+        this.CacheScreen (this._home);
+        this.CacheScreen (this._chapterSelect);
+        this.CacheScreen (this._levelSelect);
+        this.CacheScreen (this._empty);
+        this.CacheScreen (this._news);
+        this.CacheScreen (this._rewards);
+        this.CacheScreen (this._sullyRewards);
+        this.CacheScreen (this._rewardsOverlay);
+        this.CacheScreen (this._moments);
+        this.CacheScreen (this._uncharted4Rewards);
+        this.CacheScreen (this._pushConfirmationOverlay);
+        this.CacheScreen (this._storeUpgradeScreen);
+        this.CacheScreen (this._artifactOverlay);
+
         // The header and footer are put into this state before the first screen is shown, so that
         // screen's show logic runs after them.
         ApplicationManager.instance.ui.header.SetHeader (HeaderType.None, false, false);
         ApplicationManager.instance.ui.footer.SetVisible (true);
 
-        // This is shown last, after every cache field is filled, so the initial screen can reach
-        // the other screens through these properties while it shows.
+        // This is shown last, after every cache field and the screens list are filled, so the
+        // initial screen can reach the other screens through these properties while it shows.
         this.screenManager.Show (ApplicationGlobals.initialMainScreen);
     }
 }
